When a network image or corner banner cannot be shown because its file is missing or does not decode, the controller just returns nothing and logs nothing. Closing leaves no trace either. Failures and close outcomes should show up in the Unity log, with enough detail to trace them.

Create has two silent exits. It returns null when File.Exists fails, and it returns null when texture.LoadImage rejects the bytes. Both ShowImage and ShowCorner pass that null straight on. The caller probably sets imageData, placeId and the callback on the result right away, so a bad download first shows up as an exception somewhere else, with no sign of which file caused it. Close gives no trace either. It runs when the picture is tapped, when the close button is pressed, and when ShowCorner's Invoke of BtnClosePressed fires after displayTime. Nobody can tell from the log which of these closed an ad, or for which place.

I want to keep the return values and control flow exactly as they are. Callers get null meaning "not shown", and Close must still call the callback and destroy the object. So I only add messages. In Create I use Debug.LogWarning, because a missing or undecodable file is a real fault in the downloaded content. Each message names the object ("HMImage" or "HMCorner") and the path. For the decode failure I read the bytes into a local first, so I can also report how many there were. That tells an empty file apart from a corrupt one. In Close I use a plain Debug.Log with gameObject.name, placeId and whether it was clicked. I log before the callback runs, so the entry appears even if the callback throws. placeId is only set by the caller after Create returns, so Create's messages cannot include it. By the time Close runs it is normally set.

Take the path "/hm/a.png" for a corner. If the file does not exist, the code today returns null with no output. With the change it still returns null and logs "HMImageController: no image file at /hm/a.png for HMCorner". If the file is 0 bytes, the warning says it could not decode the 0 bytes. When a corner with placeId "p1" times out, the log reads "HMImageController: closing HMCorner for place p1 (not clicked)". A test should check that a missing file still gives null, and that the clicked and not-clicked paths both still reach the callback once.

@@ -57,12 +57,16 @@
 		/// </summary>
 		static HMImageController Create(string path, string name, bool isCorner) {
 			if( !File.Exists(path) ) {
+				Debug.LogWarning("HMImageController: no image file at " + path + " for " + name);
 				return null;
 			}
 			var texture = new Texture2D(2, 2);
-			if( !texture.LoadImage(File.ReadAllBytes(path)) ) {
+			byte[] bytes = File.ReadAllBytes(path);
+			if( !texture.LoadImage(bytes) ) {
+				Debug.LogWarning("HMImageController: could not decode the " + bytes.Length + " bytes at " + path + " as an image for " + name);
 				return null;
 			}
+			Debug.Log("HMImageController: showing " + name + " from " + path + " (" + texture.width + "x" + texture.height + ")");
 
 			Canvas canvas = FindObjectOfType<Canvas>();
 			var imageObject = new GameObject(name, typeof(RectTransform));
@@ -94,6 +98,7 @@
 		}
 
 		void Close(bool clicked) {
+			Debug.Log("HMImageController: closing " + gameObject.name + " for place " + placeId + (clicked ? " (clicked)" : " (not clicked)"));
 			imageClosedCallback(this, clicked);
 			Destroy(gameObject);
 		}
